When the quick access pop-up behaves oddly, nothing shows why. The menu might come up empty, land away from the cursor, fail to open, or close at once. Today the buffer and the form record none of the facts that would tell these cases apart. That includes whether the pop-up was reused or rebuilt, how many items it got, and whether its position was moved to stay on screen. If a chosen action fails, nothing says which item was picked. I want the pop-up's life recorded through the standard trace output, with a clear note of which action failed. Behaviour must not change.

The form builds one radial menu item per QuickAccessAction. It shrinks itself to a 5 × 5 square and opens the menu in OnShown. Each item's Click handler closes the form and then invokes the captured action. QuickAccessFormBuffer keeps one form. It rebuilds the form only when the field is null or the handle is gone, and then places it with FixLocation(Cursor.Position). Every step of this is silent. A null action list quietly becomes an empty menu. A clamped position is indistinguishable from an unclamped one. A null radialMenu in OnShown is skipped by the null-conditional call without a trace. An exception from action.Action.Invoke() comes up out of a click handler with nothing saying which menu entry caused it.

The cause is simply that the class has no diagnostic output at all. Nearly every decision it makes depends on runtime state: IsHandleCreated, whether Actions was null, the screen working area, and the cursor position. That state is gone by the time anyone looks into a complaint. So I want a short record at each decision point.

For the mechanism I stay in the standard library. The file does not call any logging facility of the program, and I should not assume one exists. System.Diagnostics.Trace fits. Trace.WriteLine(message, category) goes to whatever listeners are configured, and by default to the debugger output. It stays compiled into release builds, unlike Debug. That matters because placement and empty-menu problems tend to appear on user machines with odd monitor layouts. I add a `using System.Diagnostics;` for it. I also add one small internal static helper on QuickAccessForm that writes with a fixed "QuickAccess" category, so every line can be filtered together. The buffer lives in the same file and namespace, so it calls the same helper rather than repeating the category string.

I log at these places. The constructor notes when it falls back to an empty action list, and after the loop it notes how many items the menu got. The click handler notes which item was picked. FixLocation notes when it actually moves the point. MenuClosed notes whether it closed the form or found no handle. OnShown notes whether it opened the menu or had no menu to open. Popup notes whether it builds the first form, rebuilds after a close, or reuses the open one, and where it placed the form for which cursor. The buffer constructor notes when it was given no actions. In that case Actions stays null until someone sets it, and the pop-ups it builds stay empty until then.

In the click handler I wrap only the invocation in a try/catch. The catch traces the action name with the exception text and then uses a bare `throw;`. That keeps today's behaviour: the form is still closed first, the exception still escapes with its original stack, and nothing is swallowed. A null action.Action fails with a NullReferenceException exactly as now, but it is now attributed to a named item. I considered catching and showing a message box, but that would change behaviour the task says must stay.

In FixLocation I copy p into a local before the adjustments and compare afterwards with the Point inequality operator. A line is written only when the point really moved. The usual case of a cursor well inside the screen therefore stays quiet, and the line names the requested point, the result and the working area. I do not log pRect or the halved diameter separately. The working area plus both points is enough to recompute them, and the existing comment already explains the arithmetic.

Take a working area of 0..1920 wide and 1040 high, a menu Diameter of 260 (half is 130) and p = (1900, 500). The square spans x 1770..2030, so the right term is 1920 − 2030 = −110 and p.X becomes 1790. Vertically 370..630 fits, so Y stays 500. Today FixLocation returns {X=1790,Y=500} and nothing is recorded. With the change it returns the same point and writes "Moved pop-up from {X=1900,Y=500} to {X=1790,Y=500} to stay inside working area {X=0,Y=0,Width=1920,Height=1040}." Popup then adds that the pop-up was placed at {X=1790,Y=500} for cursor {X=1900,Y=500}. For p = (800, 500) every Math.Min term is 0, the point is unchanged, and FixLocation writes nothing, while Popup still records the placement.

In OnShown I replace the null-conditional call with an explicit null check and an else branch. The else branch calls SetIsOpen(true, eEventSource.Code) just as before. The effect is identical: no call when radialMenu is null, one call otherwise. But now the null case can be traced. MenuClosed gets an else branch for the no-handle case, which today falls through silently. The if branch still closes the form exactly as now.

In Popup I read Cursor.Position once into a local and pass it to FixLocation. Reading it once means the logged cursor is exactly the value that was used. I log Location after assigning it, so the line shows what the form actually accepted. In the rebuild branch, Show only posts the Shown event, so OnShown runs after Location is set. The trace order will make that ordering visible, which is useful in itself. For the branch message I tell a null field apart from a form whose handle is gone, because those are different situations: first use versus reuse after a close.

For edge cases: if the menu overflows both sides of the working area, both left and right corrections apply and the point moves twice. That is still a single logged move with the final result. Action names containing quotes only affect the log text. A null entry in the action list already throws on action.Name in the loop before any of my code, and I leave that as it is. None of the new code changes return values, exception types, or the order of Close and Invoke.

A test should pin down that FixLocation returns the same points as before for an inside point and for an edge point like the example above. It should also check that a trace line appears only for the edge case, which a test listener added to Trace.Listeners can capture. A second check should have an action that throws. It should confirm the exception still reaches the caller of the click and that a line naming the action was traced. A buffer built with null should produce the "without actions" line, and its first Popup should report building the first pop-up.

@@ -8,6 +8,7 @@
 using Valtevel.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,12 +16,22 @@
 {
   public partial class QuickAccessForm : PanForm
   {
+    /// <summary>
+    /// Writes a diagnostic line about the quick access pop-up to the trace listeners.
+    /// </summary>
+    /// <param name="message"></param>
+    internal static void TraceQuickAccess(string message)
+    {
+      Trace.WriteLine(message, "QuickAccess");
+    }
+
     public QuickAccessForm(List<QuickAccessHandler.QuickAccessAction> actions)
     {
       this.InitializeComponent();
 
       if (actions == null)
       {
+        TraceQuickAccess("No actions were given; the radial menu will have no items.");
         actions = new List<QuickAccessHandler.QuickAccessAction>()
         {
         };
@@ -35,11 +46,21 @@
         // action.
         it.Click += (o, ev) =>
         {
+          TraceQuickAccess($"Item '{action.Name}' picked.");
           this.Close();
-          action.Action.Invoke();
+          try
+          {
+            action.Action.Invoke();
+          }
+          catch (Exception ex)
+          {
+            TraceQuickAccess($"Action '{action.Name}' threw: {ex}");
+            throw;
+          }
         };
         this.radialMenu.Items.Add(it);
       }
+      TraceQuickAccess($"Built radial menu with {this.radialMenu.Items.Count} item(s).");
     }
 
     /// <summary>
@@ -51,6 +72,7 @@
     {
       // Halving truncates, so the square built from it is exactly 2 * diameter wide, e.g. 260 / 2
       // = 130 gives a 260 × 260 square around p.
+      Point requested = p;
       int diameter = this.radialMenu.Diameter / 2; // separated expression to make sure
       // that we have the exact same value
       Rectangle pRect = new Rectangle(p.X - diameter, p.Y - diameter, 2 * diameter, 2 * diameter);
@@ -67,6 +89,11 @@
       p.Y += Math.Min(0, workArea.Top + workArea.Height - pRect.Top - pRect.Height); // Bottom
       p.Y -= Math.Min(0, pRect.Top - workArea.Top); // Top
 
+      if (p != requested)
+      {
+        TraceQuickAccess($"Moved pop-up from {requested} to {p} to stay inside working area {workArea}.");
+      }
+
       return p;
     }
 
@@ -74,7 +101,12 @@
     {
       if (this.IsHandleCreated)
       {
+        TraceQuickAccess("Radial menu closed; closing pop-up.");
         this.Close();
+      }
+      else
+      {
+        TraceQuickAccess("Radial menu closed after the pop-up lost its handle; nothing to close.");
       }
     }
     protected override void OnShown(EventArgs e)
@@ -82,7 +114,15 @@
       base.OnShown(e);
       if (this.IsHandleCreated)
       {
-        this.radialMenu?.SetIsOpen(true, eEventSource.Code);
+        if (this.radialMenu == null)
+        {
+          TraceQuickAccess("Pop-up shown without a radial menu; nothing to open.");
+        }
+        else
+        {
+          TraceQuickAccess("Pop-up shown; opening radial menu.");
+          this.radialMenu.SetIsOpen(true, eEventSource.Code);
+        }
       }
     }
   }
@@ -98,10 +138,19 @@
       // list gives a menu with no items.
       if (this.QAForm == null || !this.QAForm.IsHandleCreated)
       {
+        QuickAccessForm.TraceQuickAccess(this.QAForm == null
+          ? "Building first pop-up."
+          : "Previous pop-up was closed; building a new one.");
         this.QAForm = new QuickAccessForm(this.Actions);
         this.QAForm.Show(Globals.ValtevelForm);
       }
-      this.QAForm.Location = this.QAForm.FixLocation(Cursor.Position);
+      else
+      {
+        QuickAccessForm.TraceQuickAccess("Reusing open pop-up.");
+      }
+      Point cursor = Cursor.Position;
+      this.QAForm.Location = this.QAForm.FixLocation(cursor);
+      QuickAccessForm.TraceQuickAccess($"Pop-up placed at {this.QAForm.Location} for cursor {cursor}.");
       this.QAForm.Activate();
     }
 
@@ -111,6 +160,10 @@
       {
         this.Actions = actions;
       }
+      else
+      {
+        QuickAccessForm.TraceQuickAccess("Buffer created without actions; pop-ups stay empty until Actions is set.");
+      }
     }
   }
 }
